Setting up two or more water obstacle prefabs with the same type currently wastes all but the last one listed: the others never spawn, and their settings are silently lost. We want designers to be able to give a type several prefabs. The type should open as soon as its earliest prefab does. Each spawn should pick evenly among the prefabs already unlocked, using that prefab's own cooldown length and sand setting. One-alive applies if any of them asks for it, and probability figures still come from the last listed. A type with no prefab must never become spawnable.

The table has one row per obstacle type, and at Start the setup loop walks the Obstacles array and writes each prefab's settings into the row of its type. Nothing checks whether that row has already been filled. When two prefabs carry the same type, the second overwrites every column the first wrote, POSITION included, and GetObstacle later returns whatever POSITION points at. The first prefab is therefore unreachable, with no warning of any kind.

Take two EEL prefabs. The one at index 0 has canSpawn TRUE, canSpawnDistance 0, distanceForNewSpawn 40 and no sand. The one at index 3 has canSpawn FALSE, canSpawnDistance 500, distanceForNewSpawn 60 and sand. Today the row ends up with POSITION 3, CAN_SPAWN 0 and CAN_SPAWN_DISTANCE 500. So the eel that should be there from the beginning never appears, and the type as a whole stays closed until the distance passes 500.

There is an opposite gap in the same mapping. UpdateObstacle loops over all OType values, not only those that have a prefab. A type nobody supplied has a row of zeros, so its CAN_SPAWN_DISTANCE is 0 and it counts as unlocked at the first distance above 0. Its POSITION is also 0, which means that taking it hands out the prefab at index 0, whatever type that really is. Its probability is 0, which probably hides this most of the time, but the row is still wrong.

Both problems come from assuming exactly one prefab per type. I want the class to know which prefabs belong to each type, be it none, one or several. A list of Obstacles indices per type, left null until the first prefab registers, covers all three cases. It also gives a cheap test for whether a type has anything to spawn.

The obvious alternative is to add more OType values, one per look. That pushes the cost elsewhere: every added type gets its own probability and cooldown, so two looks of the same eel would spawn about twice as often, and the single-instance rule would stop covering them together. Keeping one row per type means the spawner goes on asking about types and nothing in its weighting has to change. I also prefer to keep the public ObstacleInfo table and its columns as they are, since other code may read them.

The next question is which settings belong to the type and which to the prefab. Probability, its ramp and its cap are about how often the type is chosen, so they stay on the row. For those I keep the present rule that the prefab listed last decides. Adding them up would make a type more common merely because it has more looks, and I do not want that as a side effect.

Unlocking needs merging instead of overwriting. CAN_SPAWN becomes the larger of the values seen, so one prefab that is open from the start opens the type, and CAN_SPAWN_DISTANCE becomes the smallest. The smallest needs care, because a fresh row holds 0 and a plain minimum would always give 0. The first prefab of a type must therefore write its own distance directly. With the eels above the row gets CAN_SPAWN 1 and CAN_SPAWN_DISTANCE 0. ONE_ALIVE also takes the larger value, because the alive array has a single slot per type and the stricter wish is the safe one.

Opening the type early must not let the late prefab in early. So the pick looks at each prefab's own canSpawn and canSpawnDistance and keeps only those that are open, with the same strict comparison that the type uses. At distance 100 only index 0 qualifies, and at exactly 500 that is still so. Beyond 500 both do, and each is equally likely. An even pick is enough: a designer who wants one look more often can list that prefab twice.

Cooldown length and the sand flag describe the particular prefab that was taken. Choosing index 0 should start a cooldown of 40, and choosing index 3 one of 60. I put POSITION, DISTANCE_TILL_NEW and SAND behind one helper that loads them for a given prefab. Setup calls it for each prefab, and GetObstacle calls it once the pick is made. The existing statements in GetObstacle that start the cooldown and return the prefab then work unchanged, as they already read from the row.

That makes the order of calls matter for GetSandObj, which now answers for the prefab taken last, or for the last listed one if nothing has been taken. The spawner asks it with its chosen type and records the instance with SetSpawnedObject. It probably learns that type in the same step that calls GetObstacle, so the question should come after the pick. That order still has to be checked in the spawner, and the comment on GetSandObj should spell it out.

GetObstacle has always returned something, even for a type that is still locked, and I want to keep it that way. If none of the prefabs is open, the pick falls back to the POSITION already on the row. If the type has no prefab at all, the pick is skipped and the row is used as it stands, just as it is today. Returning null there could turn an odd spawn into an exception inside Instantiate, and that is a harsher result than this work calls for.

For types without a prefab, the right place to act is UpdateObstacle. Skipping them there leaves CAN_SPAWN at the 0 it was created with, so GetSpawn keeps saying no without a check of its own. Spawn queries made before Start has run are safe too, because GetSpawn never touches the new lists.

A type with a single prefab should come out exactly as now. The larger of 0 and its canSpawn is its canSpawn, its distance is written directly, and the pick has one candidate. I also want no random number drawn in that case, so a seeded run with one prefab per type keeps its sequence. The example host assigns Obstacles itself and marks late enemies as closed, and as long as its types are distinct its level should play the same.

A test should set up the two eels and check three distances. At 100, repeated takes always give index 0, a CURRENT_DISTANCE of 40 and a false sand answer. At 500 that is still so. At 501 both prefabs turn up over many takes, each with its matching cooldown and sand value. A second case should leave one type out and check that GetSpawn stays false for it as the distance grows. A third should give only one of two prefabs oneAlive and check that a living instance of either blocks the type.

@@ -5,7 +5,11 @@
  * the level moves. Types flagged ONE_ALIVE may spawn only when their last recorded instance is
  * gone. WaterObstacleSpawner weights choices through GetSpawn and GetProbability, then takes one
  * with GetObstacle and records it with SetSpawnedObject.
+ *
+ * Several prefabs may share a type. They count as one type for weighting, cooldown and ONE_ALIVE,
+ * and GetObstacle picks evenly among those that are unlocked by their own settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterObstacleInformation : MonoBehaviour {
@@ -15,6 +19,8 @@
     public enum OType { PURPLE_JELLYFISH, PINK_JELLYFISH, GREEN_JELLYFISH, BLUE_JELLYFISH, RAINBOW_JELLYFISH, SEAL, ORCA, EEL, SIZE };
     /// <summary>
     /// CURRENT_DISTANCE is not filled at Start, so it begins at 0 and no type starts on cooldown.
+    /// POSITION, DISTANCE_TILL_NEW and SAND belong to the prefab taken last; the other columns are
+    /// shared by all prefabs of the type.
     /// </summary>
     public enum OInfo : int { POSITION, CAN_SPAWN, CURRENT_PROBABILITY, PROBABILITY_INCREASE, CAN_SPAWN_DISTANCE, MAX_PROBABILITY, ONE_ALIVE, DISTANCE_TILL_NEW, CURRENT_DISTANCE, SAND, SIZE};
 
@@ -25,6 +31,15 @@
     /// frees the type again.
     /// </summary>
     public GameObject[] alive = new GameObject[(int)OType.SIZE];
+
+    /// <summary>
+    /// Indices into Obstacles per type; null for a type that has no prefab.
+    /// </summary>
+    private List<int>[] prefabs = new List<int>[(int)OType.SIZE];
+    /// <summary>
+    /// The WaterObstacle component of each prefab, in the order of Obstacles.
+    /// </summary>
+    private WaterObstacle[] settings;
 
     // Use this for initialization
     void Start () {
@@ -33,20 +48,29 @@
 	
     void SetInitialValues()
     {
+        settings = new WaterObstacle[Obstacles.Length];
         for(int i = 0; i < Obstacles.Length; i++)
         {
             WaterObstacle wo = Obstacles[i].GetComponent<WaterObstacle>();
             int type = (int)wo.type;
-            ObstacleInfo[type,(int)OInfo.POSITION] = i;
-            ObstacleInfo[type, (int)OInfo.CAN_SPAWN] = (int)wo.canSpawn;
+            bool first = !HasPrefab(type);
+            if (first)
+                prefabs[type] = new List<int>();
+            prefabs[type].Add(i);
+            settings[i] = wo;
+            UsePrefab(type, i);
+
+            // The type opens with its earliest prefab; the probability values come from the prefab
+            // listed last.
+            ObstacleInfo[type, (int)OInfo.CAN_SPAWN] = Mathf.Max(ObstacleInfo[type, (int)OInfo.CAN_SPAWN], (int)wo.canSpawn);
             ObstacleInfo[type, (int)OInfo.CURRENT_PROBABILITY] = wo.probability;
             ObstacleInfo[type, (int)OInfo.PROBABILITY_INCREASE] = (wo.probabilityIncrease / wo.probabilityIncreaseBlocks);
-            ObstacleInfo[type, (int)OInfo.CAN_SPAWN_DISTANCE] = wo.canSpawnDistance;
+            ObstacleInfo[type, (int)OInfo.CAN_SPAWN_DISTANCE] = first ? wo.canSpawnDistance
+                : Mathf.Min(ObstacleInfo[type, (int)OInfo.CAN_SPAWN_DISTANCE], wo.canSpawnDistance);
             ObstacleInfo[type, (int)OInfo.MAX_PROBABILITY] = wo.maxProbability;
-            // Booleans are stored as 1 or 0 to match OConstants.
-            ObstacleInfo[type, (int)OInfo.ONE_ALIVE] = (wo.oneAlive) ? 1 : 0;
-            ObstacleInfo[type, (int)OInfo.DISTANCE_TILL_NEW] = wo.distanceForNewSpawn;
-            ObstacleInfo[type, (int)OInfo.SAND] = (wo.sand) ? 1f : 0f;
+            // Booleans are stored as 1 or 0 to match OConstants. One prefab asking for ONE_ALIVE
+            // is enough to set it for the type.
+            ObstacleInfo[type, (int)OInfo.ONE_ALIVE] = Mathf.Max(ObstacleInfo[type, (int)OInfo.ONE_ALIVE], (wo.oneAlive) ? 1 : 0);
         }
     }
 
@@ -60,6 +84,10 @@
     {
         for(int i = 0; i < (int)OType.SIZE; i++)
         {
+            // A type without a prefab has nothing to spawn, so it stays locked.
+            if (!HasPrefab(i))
+                continue;
+
             if (Mathf.Approximately(ObstacleInfo[i, (int)OInfo.CAN_SPAWN], (int)OConstants.FALSE))
             {
                 if (LevelControl.GetDistance() > ObstacleInfo[i, (int)OInfo.CAN_SPAWN_DISTANCE])
@@ -92,6 +120,43 @@
         }
     }
 
+    bool HasPrefab(int type)
+    {
+        return prefabs[type] != null;
+    }
+
+    bool IsUnlocked(WaterObstacle wo)
+    {
+        return wo.canSpawn == OConstants.TRUE || LevelControl.GetDistance() > wo.canSpawnDistance;
+    }
+
+    // Loads the values that belong to a single prefab into the row of its type.
+    void UsePrefab(int type, int position)
+    {
+        WaterObstacle wo = settings[position];
+        ObstacleInfo[type, (int)OInfo.POSITION] = position;
+        ObstacleInfo[type, (int)OInfo.DISTANCE_TILL_NEW] = wo.distanceForNewSpawn;
+        ObstacleInfo[type, (int)OInfo.SAND] = (wo.sand) ? 1f : 0f;
+    }
+
+    int PickPrefab(int type)
+    {
+        List<int> unlocked = new List<int>();
+        foreach (int position in prefabs[type])
+        {
+            if (IsUnlocked(settings[position]))
+                unlocked.Add(position);
+        }
+
+        // Nothing unlocked yet: stay with the prefab the row already points at.
+        if (unlocked.Count == 0)
+            return (int)ObstacleInfo[type, (int)OInfo.POSITION];
+        // No random number is drawn when there is no choice to make.
+        if (unlocked.Count == 1)
+            return unlocked[0];
+        return unlocked[Random.Range(0, unlocked.Count)];
+    }
+
     public bool GetSpawn(int obst)
     {
         // A type counts as cooled down once its remaining distance is 0 or less.
@@ -115,7 +180,11 @@
     public GameObject GetObstacle(int obst)
     {
         // Taking an obstacle starts its cooldown, so this should be called only for the type
-        // actually being spawned.
+        // actually being spawned. The prefab is settled first, because it brings its own cooldown
+        // length and sand flag.
+        if (HasPrefab(obst))
+            UsePrefab(obst, PickPrefab(obst));
+
         ObstacleInfo[obst, (int)OInfo.CURRENT_DISTANCE] = ObstacleInfo[obst, (int)OInfo.DISTANCE_TILL_NEW];
         return Obstacles[(int)ObstacleInfo[obst, (int)OInfo.POSITION]];
     }
@@ -125,6 +194,9 @@
         alive[obst] = obstacle;
     }
 
+    /// <summary>
+    /// Answers for the prefab that GetObstacle returned last for this type, so ask after taking it.
+    /// </summary>
     public bool GetSandObj(int obst)
     {
         return (int)ObstacleInfo[obst, (int)OInfo.SAND] == (int)OConstants.TRUE;
